Templates that draw a breadcrumb from a channel's tree path cannot rely on the order of the channels they get back. The tree-path list returns channels in whatever order the business layer produces, so a path like ",3,7,12," may come back as 12, 3, 7 and the trail renders out of sequence. Template authors need a way to get the channels of a tree path in the order the path names them, root first. They also need the same list from the current channel upward. The existing tree-path list should keep behaving as it does now.

Today GetModelTreeList takes a comma-delimited path such as ",3,7,12,", cuts off the first and last character, and passes "3,7,12" to bll.GetTreeList. It then maps Tables[0] with DataTableToList. DataTableToList keeps row order, so the list order is whatever order bll's query yields. Nothing here relates that order to the path string. The string itself is the only thing that says which channel is the root and which is the leaf. A breadcrumb needs that sequence, and the mapped list throws it away.

I could change GetModelTreeList to reorder its result, but existing templates may depend on its current order. It also serves plain "channels in this branch" uses where the order does not matter. So I leave it as it is, with a comment saying its order comes from bll. I add GetModelTreePath next to it. Template authors have to call the new method by name. One overload gives root-first order. A second takes a bool leafFirst for an upward trail, which is common for "back to parent" links.

I also considered sorting by Depth, the way GetModelList(int, int) does for navigation. That would give root-first order without parsing the path, and it does suit a single chain. But it leans on Depth being stored correctly, and it still has the unstable Sort problem noted on that method. The path string is the authority that the caller already holds. Ordering by position in it is exact and costs one short parse.

The new method reuses GetModelTreeList for the fetch, so the data and the Substring requirement stay identical. TreeList still needs its surrounding delimiters, and a string shorter than two characters still throws from Substring. It then parses the untrimmed TreeList with a private ParseTreeList helper. The helper splits on commas with RemoveEmptyEntries, so the leading and trailing commas do not matter. It keeps each id that int.TryParse accepts, skips anything else, and records each id only once. Then, for each id in path order, it finds the matching model with List.Find and appends it. If leafFirst is true, the id list is reversed first.

Edge cases follow from that construction. An id in the path with no matching row is silently skipped, so a deleted channel does not leave a hole or throw. A row that bll returns but the path does not name is left out of the ordered list. For a breadcrumb that is the right outcome, and I will say so in the summary. A repeated id in the path yields the channel once, at its first position. Comparing m.ID == id works whether ID is a plain or a nullable int, and a row with no ID simply never matches. Capturing id in the anonymous delegate is safe because Find runs immediately inside the loop iteration.

Take an example. Suppose bll returns rows for ",3,7,12," in the order 12, 3, 7. GetModelTreeList gives 12, 3, 7 today and still does. GetModelTreePath(",3,7,12,") gives 3, 7, 12. GetModelTreePath(",3,7,12,", true) gives 12, 7, 3. For ",3,99,12," where channel 99 no longer exists, bll probably returns only 3 and 12. The ordered result is then 3, 12, and ParseTreeList still returns 3, 99, 12.

Nothing else in the class changes. The header comment names the tree path views, so I extend it to mention the path-ordered variant. I also note on GetModelTreeList that its order comes from bll and point to the new method. GetModelTreeList's signature, its behaviour and every other method stay exactly as they are, so current callers see no difference.

A test should pin down several cases. Rows in an arbitrary order from the DataSet must come out in path order, and reversed with leafFirst. An id missing from the rows must be skipped without error. A non-numeric path segment must be ignored. A duplicated id must appear once. It should also confirm that GetModelTreeList's result for the same input is unchanged.

@@ -4,7 +4,8 @@
  * Solvofen.Model.channel. The list methods share one route: get a DataSet from the BLL, either
  * directly or through a wrapper here, take its first table, and map every row with
  * DataTableToList. Other views build on that route: children of a parent, navigation lists sorted
- * by Depth, and lists picked by a comma-delimited tree path string. Apart from the BLL reference
+ * by Depth, and lists picked by a comma-delimited tree path string, either in the order the BLL
+ * returns them or rearranged to follow the path itself. Apart from the BLL reference
  * the class keeps no state, so its methods can be called in any order.
  */
 using System;
@@ -419,18 +420,78 @@
         {
             // Drops the first and last character, so ",3,7,12," becomes "3,7,12". A string shorter
             // than two characters makes Substring throw, and a null TreeList throws before that.
+            // Rows come back in whatever order bll returns them; GetModelTreePath puts them in the
+            // order the path names them.
             TreeList = TreeList.Substring(1, TreeList.Length - 2);//去前去后，去除多余的逗号
             DataSet ds = GetTreeList(TreeList);
             return DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
+        /// 返回按路径顺序排列的树型列表（根在前）
+        /// </summary>
+        /// <param name="TreeList"></param>
+        /// <returns></returns>
+        public List<Solvofen.Model.channel> GetModelTreePath(string TreeList)
+        {
+            return GetModelTreePath(TreeList, false);
+        }
+
+        /// <summary>
+        /// 返回按路径顺序排列的树型列表
+        /// </summary>
+        /// <param name="TreeList"></param>
+        /// <param name="leafFirst">true 时从末级栏目开始</param>
+        /// <returns></returns>
+        public List<Solvofen.Model.channel> GetModelTreePath(string TreeList, bool leafFirst)
+        {
+            // Same fetch as GetModelTreeList, so TreeList must keep its leading and trailing
+            // commas. Ids with no matching row are skipped, and rows the path does not name are
+            // left out.
+            List<Solvofen.Model.channel> modelList = GetModelTreeList(TreeList);
+            List<int> pathIds = ParseTreeList(TreeList);
+            if (leafFirst)
+            {
+                pathIds.Reverse();
+            }
+            List<Solvofen.Model.channel> orderedList = new List<Solvofen.Model.channel>();
+            foreach (int id in pathIds)
+            {
+                Solvofen.Model.channel found = modelList.Find(delegate(Solvofen.Model.channel m) { return m.ID == id; });
+                if (found != null)
+                {
+                    orderedList.Add(found);
+                }
+            }
+            return orderedList;
+        }
+
+        /// <summary>
         /// 获取推荐栏目
         /// </summary>
         /// <returns></returns>
         public Solvofen.Model.channel GetDefault()
         {
             return bll.GetDefault();
+        }
+
+        /// <summary>
+        /// 解析路径字符串，按出现顺序返回栏目ID
+        /// </summary>
+        private List<int> ParseTreeList(string TreeList)
+        {
+            // Empty segments from the surrounding commas are dropped, non-numeric segments are
+            // skipped, and a repeated id is kept only at its first position.
+            List<int> ids = new List<int>();
+            foreach (string part in TreeList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
 
